Expedition line data is awkward to use and fragile. The list of expedition lines ignores league. Both callers then ask for every line at the player's league, so any line that has no entry for that league produces an error log and a null. Each of those lookups also scans the whole data set. An expedition message with no entries throws while it is being stored. We want a way to get, in ascending order, only the line ids that have data for a given league. Lookups should go by line instead of scanning everything. An empty message should simply leave no lines.

Today the expedition data is stored in two ways. One is the list from the message, held by reference. The other is `_expeditionLines`, a list of distinct line ids that `SetFactoryProcessRewardData` keeps sorted with a hand-written insertion loop. `GetExpeditionLines()` returns that list as a new array with no regard to league. `GetExpeditionLineDataByLeagueAndLine` walks the entire data set for the first entry whose `League` and `LineId` both match. If none matches, it logs "Can not find factoryProcessRewardsData..." and returns null.

Both places in the program that use this data do the same thing. They take all line ids and then ask for each one at the player's league. A line with no entry for that league therefore always costs an error log and a null that the caller has to deal with, even though "this line has nothing for your league" is an ordinary situation and not a fault. No method answers the question the callers actually have: which lines exist for this league.

The storing step has its own problems. The insertion loop seeds `_expeditionLines` with `_expeditionRewardDataSet[0].LineId` before it looks at anything else. An expedition message with an empty list therefore throws from the list indexer. The loop also does the work of `List<uint>.Sort` by hand, which makes a simple rule (distinct ids, ascending) hard to check. Finally, the stored set is the message's own list object. If the lookup is to go through an index built at store time, the set has to be one this class owns. Otherwise the list and the index could drift apart.

My plan is to keep the message entries in an index keyed by line id. Each key maps to the list of that line's entries in message order. `SetFactoryProcessRewardData` clears the owned `_expeditionRewardDataSet` and refills it from the message with `AddRange`, then clears the index and the line list and walks the entries once. The first time a line id turns up, a new entry list goes into `_expeditionLineDataByLine` and the id is appended to `_expeditionLines`. After the walk, one call to `Sort` puts the ids in ascending order. Each id is added only when it is first seen, so the list stays distinct, exactly as it is now.

Lookups go through a private helper, `FindExpeditionLineData`. It finds the line's entry list with `TryGetValue` and scans just that list for the first matching `League`. It returns null when nothing matches and does not log. Grouping by line keeps the relative order of the entries within each line. The first entry with a matching league inside a line's list is therefore the same entry the current full scan finds first. Duplicate league-and-line pairs resolve the same way as before. The league comparison is written as the current code writes it, `== league`, so whatever type `League` has, it behaves the same.

`GetExpeditionLineDataByLeagueAndLine` keeps its signature, its result and its error text word for word. It calls the helper and logs only when the helper returns null. The parameterless `GetExpeditionLines()` stays exactly as it is. Both existing callers keep compiling and get the same arrays and the same objects they get today.

The new feature is an overload `GetExpeditionLines(ushort league)`. It walks the already sorted `_expeditionLines` and keeps each id for which the helper finds an entry at that league. Callers have to call it by name, which is why the task speaks of it. It builds a new array on every call, so callers cannot change stored state through it. It uses the silent helper, not the public getter, so filtering does not log a line of noise for every line the league lacks. Every id it returns can then be passed with the same league to `GetExpeditionLineDataByLeagueAndLine` without an error. That is the guarantee callers need.

I did consider keying a nested dictionary by league as well. I decided against it because I would have to commit to the exact type of `League`, and the present code only ever compares it with a `ushort`. A per-line list is small, and scanning it keeps the comparison as it is written now. I also considered keeping the insertion loop and only guarding the empty case. That would leave the hand-rolled sort in place and still give no league-aware listing, so it does not solve the actual need.

`_expeditionRewardDataSet` can become `readonly`, because after this change it is only assigned in the constructor. The constructor also creates the index. The field comments change to describe the owned copy, the index with its ordering guarantee, and the fact that the line list stays empty until a message with entries arrives.

Here is an example. Take a message with entries (league 1, line 3), (league 1, line 1) and (league 2, line 2). Under both the present and the new lines, `GetExpeditionLines()` gives [1, 2, 3], and `GetExpeditionLineDataByLeagueAndLine(1, 2)` logs the same error and returns null. With the new lines, `GetExpeditionLines(1)` gives [1, 3] and `GetExpeditionLines(2)` gives [2]. `GetExpeditionLines(5)` gives an empty array.

A second example is a message whose `ExpeditionLineDataSet` is an empty list. Today `_expeditionRewardDataSet[0]` throws an `ArgumentOutOfRangeException` inside the message handler, and `_expeditionLines` stays cleared. After the change, the index and both lists are simply empty. `GetExpeditionLines()` returns an empty array, and any lookup logs and returns null, which is how the class already behaves before the first expedition message. The only difference a caller can notice here is that the exception is gone, and the task asks for that.

A repeated message behaves as before: it replaces the old data instead of merging with it, because the stored set, the index and the line list are all cleared first. The one subtle change is the copy. Changes made later to the message's own list no longer show up in storage. No caller appears to depend on that aliasing, and the index could not stay correct without the copy, so this is intended.

Tests should fix several things. `GetExpeditionLines()` should return distinct ids in ascending order for unordered input with repeated ids, for example [3, 1, 2, 3] giving [1, 2, 3]. The first of two entries with the same league and line should be the one returned. The league overload should keep only lines with data for that league and keep them in ascending order. A second message should fully replace the first. An empty message should give an empty array and should not throw.

@@ -31,10 +31,19 @@
         /// minus 1. SetCardUpgradeData fills it.
         /// </summary>
         private readonly List<List<CardUpgradingData>> _cardUpgradingDataSet;
-        private List<ExpeditionLineData> _expeditionRewardDataSet;
+        /// <summary>
+        /// A copy of the last expedition line message, in message order. SetFactoryProcessRewardData
+        /// refills it, and the line index below is built from it.
+        /// </summary>
+        private readonly List<ExpeditionLineData> _expeditionRewardDataSet;
+        /// <summary>
+        /// Maps a line id to its entries for every league, in the order they came in the message,
+        /// so the first entry matching a league is the same one a scan of the full set would find.
+        /// </summary>
+        private readonly Dictionary<uint, List<ExpeditionLineData>> _expeditionLineDataByLine;
         /// <summary>
         /// Distinct line ids from the expedition data, kept in ascending order by
-        /// SetFactoryProcessRewardData.
+        /// SetFactoryProcessRewardData. Empty until a message with at least one entry arrives.
         /// </summary>
         private readonly List<uint> _expeditionLines;
         private readonly Dictionary<CardRarityTypeEnum, CardRarityData> _cardRarityLimitData;
@@ -71,6 +80,7 @@
         {
             _cardUpgradingDataSet = new List<List<CardUpgradingData>>(100);
             _expeditionRewardDataSet = new List<ExpeditionLineData>(50);
+            _expeditionLineDataByLine = new Dictionary<uint, List<ExpeditionLineData>>(8);
             _cardRarityLimitData = new Dictionary<CardRarityTypeEnum, CardRarityData>(4);
             _expeditionLines = new List<uint>(8);
             // Every table stays empty until this handler receives the matching message.
@@ -175,23 +185,39 @@
 
         public ExpeditionLineData GetExpeditionLineDataByLeagueAndLine(ushort league, uint lineId)
         {
-            // A linear scan that returns the first entry matching both league and line id. If
-            // nothing matches, it logs and returns null.
-            for (int i = 0; i < _expeditionRewardDataSet.Count; i++)
-            {
-                if (_expeditionRewardDataSet[i].League == league && _expeditionRewardDataSet[i].LineId == lineId)
-                {
-                    return _expeditionRewardDataSet[i];
-                }
-            }
-            Debug.LogError("Can not find factoryProcessRewardsData.Unknown combination of league and lineId. League: " + league + "; lineId: " + lineId);
-            return null;
+            // The line is found through the index, and its entries are scanned in message order for
+            // the first one with a matching league. If nothing matches, it logs and returns null.
+            ExpeditionLineData lineData = FindExpeditionLineData(league, lineId);
+            if (lineData == null)
+            {
+                Debug.LogError("Can not find factoryProcessRewardsData.Unknown combination of league and lineId. League: " + league + "; lineId: " + lineId);
+            }
+            return lineData;
         }
 
         public uint[] GetExpeditionLines()
         {
             // ToArray returns a new array, so callers cannot change the stored list through it.
             return _expeditionLines.ToArray();
+        }
+
+        /// <summary>
+        /// Line ids, in ascending order, that have data for the given league. Lines without an
+        /// entry for this league are left out, so every id returned can be passed with the same
+        /// league to GetExpeditionLineDataByLeagueAndLine without an error. Gives an empty array
+        /// when no line has data for the league.
+        /// </summary>
+        public uint[] GetExpeditionLines(ushort league)
+        {
+            List<uint> result = new List<uint>(_expeditionLines.Count);
+            for (int i = 0; i < _expeditionLines.Count; i++)
+            {
+                if (FindExpeditionLineData(league, _expeditionLines[i]) != null)
+                {
+                    result.Add(_expeditionLines[i]);
+                }
+            }
+            return result.ToArray();
         }
 
         public byte GetMainBuildingLevel(uint league)
@@ -212,6 +238,27 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the first entry of the line with the given league, or null without logging when
+        /// the line is unknown or has no entry for that league.
+        /// </summary>
+        private ExpeditionLineData FindExpeditionLineData(ushort league, uint lineId)
+        {
+            List<ExpeditionLineData> lineEntries;
+            if (!_expeditionLineDataByLine.TryGetValue(lineId, out lineEntries))
+            {
+                return null;
+            }
+            for (int i = 0; i < lineEntries.Count; i++)
+            {
+                if (lineEntries[i].League == league)
+                {
+                    return lineEntries[i];
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds the data for one level. With no defaultData it parses the JSON in full; otherwise
@@ -380,38 +427,30 @@
         
         private void SetFactoryProcessRewardData(MessageBackendExpeditionsLineData messasge)
         {
-            // Stores the message's list itself rather than a copy.
-            _expeditionRewardDataSet = messasge.ExpeditionLineDataSet;
+            // The entries are copied so the index below always matches the stored set, whatever
+            // happens to the message's list afterwards.
+            _expeditionRewardDataSet.Clear();
+            _expeditionRewardDataSet.AddRange(messasge.ExpeditionLineDataSet);
+            _expeditionLineDataByLine.Clear();
             _expeditionLines.Clear();
-            // The list is seeded with the first line id, so an empty data set throws here. The
-            // loop visits that first entry again and finds it equal, so no duplicate is added.
-            _expeditionLines.Add(_expeditionRewardDataSet[0].LineId);
             for (int i = 0; i < _expeditionRewardDataSet.Count; i++)
             {
-                int j = _expeditionLines.Count;
-                // Walks the sorted list from the end. An equal id stops without inserting, and the
-                // first smaller id gets the new id inserted right after it. For example, with [1,
-                // 3], id 2 skips 3, meets 1, and is inserted at index 1, giving [1, 2, 3].
-                for (; j > 0; j--)
-                {
-                    if (_expeditionRewardDataSet[i].LineId == _expeditionLines[j - 1])
-                    {
-                        break;
-                    }
-                    
-                    if (_expeditionRewardDataSet[i].LineId >= _expeditionLines[j -1])
-                    {
-                        _expeditionLines.Insert(j, _expeditionRewardDataSet[i].LineId);
-                        break;
-                    }
-                }
-                // Reaching 0 means the id is smaller than every stored id, so it goes first; for
-                // example, id 1 with [3] gives [1, 3].
-                if (j == 0)
-                {
-                    _expeditionLines.Insert(0, _expeditionRewardDataSet[i].LineId);
-                }
-            }
+                ExpeditionLineData lineData = _expeditionRewardDataSet[i];
+                List<ExpeditionLineData> lineEntries;
+                // A line id seen for the first time gets its own entry list and is added to the
+                // line list once; later entries of the same line keep their message order.
+                if (!_expeditionLineDataByLine.TryGetValue(lineData.LineId, out lineEntries))
+                {
+                    lineEntries = new List<ExpeditionLineData>();
+                    _expeditionLineDataByLine.Add(lineData.LineId, lineEntries);
+                    _expeditionLines.Add(lineData.LineId);
+                }
+                lineEntries.Add(lineData);
+            }
+            // Each id was added once, so sorting gives distinct ids in ascending order; for
+            // example, ids 3, 1, 2, 3 give [1, 2, 3]. An empty message leaves both the index and
+            // the line list empty.
+            _expeditionLines.Sort();
         }
         
         private void SetCardRarityLimitData(MessageBackendCardRarityInDeckLimit message)
